The debug tracing helpers never show anything. WriteLine builds a full line and drops it, and most other helpers have empty bodies. Debug builds should really trace: lines go to the debug listeners, while Write and WriteIf send bare text. The severity and verbosity helpers should obey the existing SAM_DEBUG and SAM_VERBOSE thresholds, with method entry and exit shown only at the highest verbosity. Output should include the exception, and the halt variants should write their message before breaking. A message that does not fit its arguments must never throw into the traced code; Output can do that today.

The tracing class has a complete public surface and almost no behaviour. DebugLine, InfoLine, WarningLine, MinorLine, MajorLine, CriticalLine, the three verbose variants, Enter, Exit, Write, WriteIf and both forms of WriteLineIf have empty bodies. A developer who adds a call to any of them in a debug build gets silence, and nothing tells them that the silence comes from the helper and not from their own code path.

WriteLine with a single string is the odd one out, because it does nearly all the work. It appends the thread id, the caller's name, a separator, the message and a line end to a StringBuilder, and then the method ends. The builder goes out of scope and the text is never handed to anything. The overload with arguments does not get even that far. So the cause is simple: there is no sink, and nothing else leads to the one place where a line is built.

Output has a similar flaw with a sharper edge. It calls String.Format on the message and ignores the result, so the only thing a caller can observe is an exception. OutputHalt and WriteLineHalt break into the debugger without saying why, which leaves the person at the breakpoint to inspect the parameters by hand.

For the sink I choose Debug.Write from System.Diagnostics. The class already depends on that namespace for Debugger and the Conditional attribute, and its listeners can be configured by whoever hosts the program. Writing to the console would mix with the output of a command line host, and a file would need a path and a setting that nobody has asked for. Since the builder already ends its text with AppendLine, Debug.Write is the right call; Debug.WriteLine would leave an empty line after each entry.

I keep the line building where it is, in the single-string WriteLine, and let every other line helper end there. The alternative is a new private method that takes over the body, but that moves working code for no gain. The caller lookup is the one thing that could suffer from extra layers. The header says that it finds the first calling method outside this class, so a call that passes through InfoLine, WriteLineIf and WriteLine should still name the outside method. The comment beside that lookup only speaks of WriteLine's own frame, which becomes too narrow, so I reword it.

For the thresholds, the header already promises that severity and verbosity have defaults and that SAM_DEBUG and SAM_VERBOSE override them. TestLevel and TestVerbose exist for that purpose, and the second ends by comparing the current verbosity with the required one. Each severity helper can therefore be a single WriteLineIf call whose condition is TestLevel with the matching Level member, and each verbose helper does the same with TestVerbose. That keeps the condition in one visible place per method and gives WriteLineIf a real job.

WriteLineIf passes the message and arguments on only when the condition holds, so a suppressed line costs the threshold test but no formatting and no stack walk. That matters for the verbose helpers, which are likely to sit in busy code. The threshold test probably reads the environment on each call, which I accept in a debug build because it lets the setting change while the process runs.

Enter and Exit take no message and carry no level in their names, so I have to decide when they speak. Entry and exit lines are the noisiest kind of trace there is. I tie them to VVVerbose, so they appear only when someone asks for the most detail. Their text is just the word Enter or Exit, because the line already carries the name of the calling method.

Write and WriteIf are different from the line helpers. Their names suggest fragments that a caller joins into one line, and a prefix, time and thread id in front of every fragment would make that unreadable. They send the bare message with no line end. WriteLine, WriteLineIf and Output stay free of any severity threshold, since nothing in their signatures names one.

Formatting needs care once the arguments really are used. VerboseLine, VVerboseLine and VVVerboseLine have only the form with a params array, so a call such as VerboseLine( "state {open" ) arrives with an empty array. Today that is harmless because the body is empty. If I passed it straight to String.Format, it would throw FormatException into the code being traced. A small private Format method therefore returns the message untouched when there are no arguments, and also when String.Format rejects the message. Losing the filled values is a smaller harm than a trace call that changes the program's flow.

Take WarningLine( "retry {0} of {1}", 2, 5 ) called from a method named Connect, with the severity threshold at warning. Under the present lines the body is empty and nothing happens. Under the new lines the condition is true, the message becomes "retry 2 of 5", and the listeners receive a line that ends in "Connect : retry 2 of 5". With the same threshold, InfoLine( "retry" ) still produces nothing, because its condition is false.

Take Output( ex, "bad {", 1 ) next. Today String.Format throws FormatException on the open brace, so a handler that only wants to report ex raises a second error. With the new lines the raw text "bad {" is kept, and the line goes on with " : " and the text of ex, including its stack trace when it has one. When ex is null, the separator is left out too and only the message follows the caller's name.

The halt variants write first and break second. The order matters: with a debugger attached, the message should already be in its output window when execution stops. The Debugger.Break call itself remains, so anyone who relies on the stop still gets it. OutputHalt goes through Output and WriteLineHalt through WriteLine, and both pass the params array on as it is, so arguments are filled once and not wrapped in a second array.

A test should be compiled with DEBUG defined and attach a listener that collects text. It should pin down that WriteLine yields one line ending in the caller's name, the separator and the message, and that the same name appears when the call goes through InfoLine or Enter. It should set SAM_DEBUG and SAM_VERBOSE to values on either side of a level and check that the line appears or stays away. It should also check that Write adds no line end, and that a malformed message comes through unfilled without an exception. The signatures and the Conditional attributes stay as they are, so existing calls still compile, and without DEBUG the compiler still drops them.

@@ -3,7 +3,9 @@
  * defined. Severity and verbosity thresholds start from static defaults, and the SAM_DEBUG or
  * SAM_VERBOSE environment variable overrides them when it holds an integer. WriteLine builds a
  * line from a prefix, an optional time, an optional thread id, the first calling method outside
- * this class, and the message. The halt variants break into an attached debugger.
+ * this class, and the message, and sends it to the debug listeners. Write and WriteIf send the
+ * bare message. Helpers named for a severity or verbosity write only when their threshold lets
+ * them through. The halt variants write first, then break into an attached debugger.
  */
 using System;
 using System.Text;
@@ -116,18 +118,46 @@
 			return verbose >= required;
 		}
 
+		/// <summary>
+		/// Fills the message with its arguments. Without arguments the message is taken as it
+		/// stands, so braces in it are safe. A message that does not fit its arguments comes back
+		/// unfilled, because a trace must not throw into the code that it traces.
+		/// </summary>
+		private static string Format( string message, object [] p )
+		{
+			if (message == null || p == null || p.Length == 0)
+			{
+				return message;
+			}
+
+			try
+			{
+				return String.Format( message, p );
+			}
+			catch (FormatException)
+			{
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Writes the message, followed by the exception if there is one.
+		/// </summary>
 		[Conditional( "DEBUG" )]
 		public static void Output( Exception ex, string message, params object [] p )
 		{
-			String.Format( message, p );
-		}
-
-		/// <summary>
-		/// Pauses an attached debugger here.
+			string	text	= Format( message, p );
+
+			WriteLine( ex == null ? text : text + " : " + ex );
+		}
+
+		/// <summary>
+		/// Writes like Output, then pauses an attached debugger here.
 		/// </summary>
 		[Conditional( "DEBUG" )]
 		public static void OutputHalt( Exception ex, string message, params object [] p )
 		{
+			Output( ex, message, p );
 			Debugger.Break();
 		}
 
@@ -135,12 +165,14 @@
 		[Conditional( "DEBUG" )]
 		public static void WriteLineHalt( string message, params object [] p )
 		{
+			WriteLine( message, p );
 			Debugger.Break();
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void WriteLine( string message, params object [] p )
 		{
+			WriteLine( Format( message, p ) );
 		}
 
 		[Conditional( "DEBUG" )]
@@ -160,145 +192,155 @@
 				sb.AppendFormat( string.Format( "{0, 4} ", System.Threading.Thread.CurrentThread.ManagedThreadId ) );
 			}
 
-			// Calls from here resolve to the method that called WriteLine, because WriteLine's own
-			// frame is skipped.
+			// Resolves to the method that called into this class, even through helpers such as
+			// InfoLine, because every frame of this class is skipped.
 			sb.Append( GetCaller() );
 			sb.Append( " : " );
 			sb.Append( message );
 			sb.AppendLine();
+
+			Debug.Write( sb.ToString() );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void WriteLineIf( bool cond, string message, params object [] p )
 		{
-
+			if (cond)
+			{
+				WriteLine( message, p );
+			}
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void WriteLineIf( bool cond, string message )
 		{
-
+			if (cond)
+			{
+				WriteLine( message );
+			}
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void Write( string message, params object [] p )
 		{
-
+			Debug.Write( Format( message, p ) );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void Write( string message )
 		{
-
+			Debug.Write( message );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void WriteIf( bool cond, string message, params object [] p )
 		{
-
+			if (cond)
+			{
+				Write( message, p );
+			}
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void DebugLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestLevel( Level.Debug ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void DebugLine( string message )
 		{
-
+			WriteLineIf( TestLevel( Level.Debug ), message );
 		}
 		
 		[Conditional( "DEBUG" )]
 		public static void InfoLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestLevel( Level.Info ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void InfoLine( string message )
 		{
-
+			WriteLineIf( TestLevel( Level.Info ), message );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void WarningLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestLevel( Level.Warning ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void WarningLine( string message )
 		{
-
+			WriteLineIf( TestLevel( Level.Warning ), message );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void MinorLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestLevel( Level.Minor ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void MinorLine( string message )
 		{
-
-
+			WriteLineIf( TestLevel( Level.Minor ), message );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void MajorLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestLevel( Level.Major ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void MajorLine( string message )
 		{
-
+			WriteLineIf( TestLevel( Level.Major ), message );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void CriticalLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestLevel( Level.Critical ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void CriticalLine( string message )
 		{
-
+			WriteLineIf( TestLevel( Level.Critical ), message );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void VerboseLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestVerbose( Level.Verbose ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void VVerboseLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestVerbose( Level.VVerbose ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void VVVerboseLine( string message, params object [] p )
 		{
-
+			WriteLineIf( TestVerbose( Level.VVVerbose ), message, p );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void Enter()
 		{
-
+			WriteLineIf( TestVerbose( Level.VVVerbose ), "Enter" );
 		}
 
 		[Conditional( "DEBUG" )]
 		public static void Exit()
 		{
-
+			WriteLineIf( TestVerbose( Level.VVVerbose ), "Exit" );
 		}
 	}
 
